The cable sizing limits cannot be adapted to an installation method from the coefficients file. For touching circuits, methods 62 and 63 are held to 6 by the code alone, and no other method can have a tighter limit. For parallel cables, the limit cannot be asked for with a method at all.

Let the file carry optional `InstallationMethodLimit` entries under `CableSizing`, keyed by a `value` attribute and holding `NumberCableMax` and/or `NumberParallelCable`. `RetrieveCableParallelMaxNumber` should also accept an installation method. The general limits stay the upper bound, and files without entries must give today's results.

RetrieveCableTouchingCircuitsMaxNumber reads one general number from CableSizing/NumberCableMax and then looks at the installation method only to ask whether it is "62" or "63". If it is, the result is the smaller of 6 and the general number. Every other method gets the general number untouched. So the only rule that depends on the method is a literal in the code, while the number it works against is a coefficient in the file. Someone who wants 4 touching circuits for method 62, or a tighter limit for method 13, has to change and rebuild the class.

The parallel limit is further behind. RetrieveCableParallelMaxNumber takes no argument and returns CableSizing/NumberParallelCable as it stands, so the installation method cannot influence it. Both numbers live under the same CableSizing element and both are limits on the same cable layout, so I want one mechanism that serves the two of them, not a special case for touching circuits only.

I put the method-specific limits in the file as optional entries under CableSizing, each with a value attribute naming the method and child elements that reuse the names NumberCableMax and NumberParallelCable. Reusing those names keeps the file readable: the same word means the same limit, once in general and once for a method. The alternative the code itself suggests is to extend the if with more method numbers and more literals, but that only grows the part that cannot be adjusted.

The main decision is what an entry means next to the general number. I treat it as a cap and still take the smaller of the two. The present code already works this way with its 6, and it keeps the general number as a real maximum. An entry therefore replaces the built-in 6 for methods 62 and 63, upwards or downwards, but never lifts a result above NumberCableMax. The 6 stays as the default when the file says nothing for those two methods, so existing files need no change.

Take a general NumberCableMax of 9 and method "62". The present lines give Math.Min of 6 and 9, which is 6. With no entry, the new lines start from a method limit of 6, find nothing in the file and return 6 again. With an entry of 4 for "62" the result becomes 4, and with an entry of 8 it becomes 8. With an entry of 12 it is 9, because the general number still bounds it.

For a method outside that pair, say "13" with the same general 9, the present lines return 9. Without an entry the method limit starts out equal to the general number, so the minimum is 9 once more. With an entry of 3 the answer is 3. For parallel cables, a general NumberParallelCable of 4 gives 4 from the existing call, and the new overload gives 4 without an entry and 2 for a method whose entry holds 2.

I do not build the lookup by placing the installation method inside an XPath string. Today RetrieveCableTouchingCircuitsMaxNumber only compares that argument, so any text is harmless, even one with an apostrophe, and a null simply falls through to the general number. Pasting it into a query would make an apostrophe throw. Walking the entries and comparing the value attribute in C# keeps both cases working, and the number of entries is bound to be small. A null never equals an attribute text, so it still ends at the default.

An entry may hold only one of the two limits. The lookup therefore moves on when the wanted child is absent instead of failing, and falls back to the default if no entry supplies it. If a method appears twice, the first entry that holds the wanted limit wins. A child whose text is not a whole number makes Convert.ToInt32 throw, the same as for the general number; I prefer that to quietly ignoring a mistyped limit. The conversion uses the invariant number format like its neighbours.

The parallel limit becomes an overload and not a changed signature, so existing calls to the parameterless RetrieveCableParallelMaxNumber keep compiling and keep their result. The overload starts from that method, so a derived class that overrides the general limit is respected. The lookup assumes the coefficients are already loaded, which the general read before it probably ensures; I should check that. Whoever sizes parallel cables has to pass the method to benefit, and whether those callers have it at hand also needs checking.

Tests should pin the unchanged cases first: no entries, with "62", "63" and another method, and general numbers both above and below 6. Then an entry below, between and above those bounds, an entry that holds only the other limit, and a method text with an apostrophe. The parallel overload needs the same pair of cases, with and without an entry, plus a check that the parameterless call ignores entries altogether. The summary that promises a fixed cap of 6 stops being true, so its wording changes too.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ElectricalResourcesFactory : EuropeCenelec.Utilities.ElectricalResourcesFactory
     {
+        /// <summary>
+        /// Optional entries of the coefficients file; each one names an installation method in its
+        /// "value" attribute and holds the limits that are specific to this method.
+        /// </summary>
+        private const string InstallationMethodLimitPath = "CableSizing/InstallationMethodLimit";
+
+        /// <summary>
+        /// Touching circuits limit for installation methods 62 and 63 when the file sets none.
+        /// </summary>
+        private const int DefaultTouchingCircuitsLimit = 6;
+
         public ElectricalResourcesFactory()
         {
         }
@@ -60,8 +71,8 @@
 
 
         /// <summary>
-        /// For installation methods 62 and 63 the limit is capped at 6, even if the file allows
-        /// more.
+        /// The general limit is capped by the one the file sets for the installation method, if
+        /// any. Without such an entry, installation methods 62 and 63 are capped at 6.
         /// </summary>
         public virtual int RetrieveCableTouchingCircuitsMaxNumber( string installationMethod )
         {
@@ -69,12 +80,15 @@
             string xpathExpression = "CableSizing/NumberCableMax";
             int cableNumbers = Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
 
+            int methodLimit = cableNumbers;
             if ( (installationMethod == "62") || (installationMethod == "63")  )
             {
-                cableNumbers = Math.Min (6, cableNumbers);
+                methodLimit = DefaultTouchingCircuitsLimit;
             }
 
-            return cableNumbers;
+            methodLimit = this.ReadInstallationMethodLimit(installationMethod, "NumberCableMax", methodLimit);
+
+            return Math.Min(methodLimit, cableNumbers);
         }
 
         public virtual int RetrieveCableParallelMaxNumber()
@@ -84,6 +98,18 @@
             int cableMaxNumber = Convert.ToInt32(CoefficientsList.CreateNavigator().SelectSingleNode(xpathExpression).InnerXml, CultureInfo.InvariantCulture.NumberFormat);
 
             return cableMaxNumber;
+        }
+
+        /// <summary>
+        /// Same limit for a given installation method: the general limit, capped by the one the
+        /// file sets for this method, if any.
+        /// </summary>
+        public virtual int RetrieveCableParallelMaxNumber(string installationMethod)
+        {
+            int generalLimit = this.RetrieveCableParallelMaxNumber();
+            int methodLimit = this.ReadInstallationMethodLimit(installationMethod, "NumberParallelCable", generalLimit);
+
+            return Math.Min(methodLimit, generalLimit);
         }
 
 
@@ -161,6 +187,34 @@
 
 
 
+        /// <summary>
+        /// Read a limit specific to an installation method; the coefficients file must already be
+        /// loaded.
+        /// </summary>
+        /// <param name="installationMethod">The installation method to look for</param>
+        /// <param name="limitName">The element that holds the limit</param>
+        /// <param name="defaultLimit">The limit to use when the file sets none</param>
+        /// <returns>return the first matching limit, or the default one</returns>
+        private int ReadInstallationMethodLimit(string installationMethod, string limitName, int defaultLimit)
+        {
+            // The method is compared here and not pasted into the XPath, so any text is accepted.
+            foreach (XPathNavigator methodNode in CoefficientsList.CreateNavigator().Select(InstallationMethodLimitPath))
+            {
+                if (methodNode.GetAttribute("value", string.Empty) == installationMethod)
+                {
+                    XPathNavigator limitNode = methodNode.SelectSingleNode(limitName);
+                    if (limitNode != null)
+                    {
+                        return Convert.ToInt32(limitNode.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+                    }
+                }
+            }
+
+            return defaultLimit;
+        }
+
+
+
         protected override CableNormativeElement CreateCableNormativeElement()
         {
             return new FranceNfc.CableNormativeElement();
